When the shield is hit, what is drawn does not match the alpha the shield tracks. A hit taken halfway through a fade keeps the half-faded look for the whole Bump animation, then snaps to full as Idle resumes. A hit on a faded-out shield shows nothing during the impact and flashes up afterwards. The same late flash can occur before any animation has started.

The shield should be at full strength from the moment of the hit, then fade or stay from there. With no animation playing, it should fade as it does in Idle.

The shield keeps its own alpha in m_curentAlpha and copies it into two places, the exSprite of the visual and the material of the shadow. In the present Update that copy happens only inside the Idle branch. Every other case falls into the else branch, which sets m_curentAlpha to 0.5 and writes nothing to either sprite. So for as long as Bump plays, the stored number and the picture disagree, and the disagreement is settled only when Idle returns.

Take an on-line shield that has faded in to 0.2 when a hit arrives. Today the stored value becomes 0.5 while both sprites stay at 0.2 for the whole of Bump. On the first Idle frame the clamp of 0.5 plus a small step gives 0.5, and the sprites jump from 0.2 to 0.5 in one frame. With the change, both sprites go to 0.5 when the hit is played, stay there through Bump, and remain at 0.5 in Idle because the clamp holds them.

The off-line case looks worse. Start from a shield at 0 with the default AlphaFadeTime of 0.5 and a frame time of 0.02 seconds. Today the sprites stay at 0 during Bump, so the impact is heard but not seen. The first Idle frame then computes 0.5 minus 0.01 and draws 0.49, a flash that arrives after the hit is over and takes about a second to fade. With the change the impact is drawn at 0.5, and that same 0.49 becomes the natural next step of a fade out. I know that the mercenary sets the on-line state from whether a cannon is in range and plays Bump separately, so a hit on a shield that is partly or fully faded is probably reachable in play.

There are two ways to bring the number and the picture together. One is to drop the jump to 0.5 and let the fade run through every animation. That removes the snap, but a hit on a faded-out shield would then stay invisible, with only its sound to show for it. It would also discard a decision the existing comment states outright: the value is held at the maximum so that an off-line shield fades down from 0.5 on returning to Idle. I keep that decision and make it visible at the right time, so the alpha sequence once Idle resumes after a hit is what it is now.

To stop the two from drifting apart again, I want a single way to change the alpha. SetAlpha stores the value and writes it to the visual and the shadow together, and both fade steps as well as the hold go through it. Simply adding the two colour writes to the else branch would fix the symptom, but it would duplicate them and leave the next assignment to m_curentAlpha free to forget them. SetAlpha changes only the alpha component, so red, green and blue are carried over as they are today.

Writing the colour during the hold exposes a second problem in the condition. The present test is true only when an animator exists, has a current animation, and that animation is named Idle. A shield with no current animation therefore takes the same path as one being hit. Today this stores 0.5 without drawing it, so a shield that has never been on line can start its first Idle frame at 0.49 and fade out from there. If I drew the held value without touching the condition, that shield would show at full strength even sooner.

So the question Update asks has to be turned round: is an animation other than Idle actually playing? IsPlayingReaction answers that, and returns false when there is no animator or no current animation. In those cases the alpha now moves towards its on-line or off-line end exactly as in Idle. For the fresh off-line shield, the clamp of 0 minus 0.01 gives 0, and 0 is what gets drawn. This is a deliberate difference in behaviour, and the only one that does not come from a hit.

Timing within the frame matters as well. PlayAnimation is called from outside, and that call may come after the shield's own Update has run. Relying on Update alone would then leave the old alpha on screen for the first frame of the impact. I therefore set the maximum directly in PlayAnimation, right after handing the name to the animator, for any name but Idle. An explicit request for Idle must not brighten the shield, hence the check. The return for a destroyed shield still comes first, so a removed shield is left alone.

The sprite references do not add a new ordering requirement there as far as I can tell. PlayAnimation already dereferences m_spriteAnimator without a check, and that field is probably filled at the same point as the two sprite fields. If the animator only queues the new animation instead of switching at once, the next Update would run one ordinary fade step from 0.5 before the hold takes over, which is hardly noticeable.

One thing has to be checked in the assets: whether the Bump clip animates the sprite alpha itself. If it does, its own values would probably win over those written in Update, since clips are normally sampled afterwards, and the change would then mostly affect the shadow. The 0.5 ceiling now appears in the clamps, the hold and PlayAnimation, so it gets the name MaxAlpha, and the Idle name becomes a constant because two methods compare against it. Both are private, so nothing new shows up in the inspector, and AlphaFadeTime keeps its meaning as a rate.

A test should pin down the visual and shadow alpha, not just the stored value. Playing Bump at 0.2 on line should read 0.5 on both immediately, throughout the animation and after Idle returns. Playing it at 0 off line should read 0.5 during the hit and then fall steadily to 0. A shield that is off line with no current animation should stay at 0, and a request for Idle should leave the alpha where it is. The header comment also has to change, since it says that other animations leave the sprites untouched.

@@ -1,8 +1,10 @@
 /*
  * Shield effect that follows a MercenaryPsycho, fading in while it is marked on line and out
- * otherwise. Fading runs only during the Idle animation. Any other animation, such as Bump, sets
- * the stored alpha to 0.5 and leaves the sprites untouched. SetIsOnLine plays a start or end sound
- * only when the state actually changes.
+ * otherwise. Fading runs during the Idle animation and while no animation is playing. Any other
+ * animation, such as Bump, shows the shield at its maximum alpha from the moment it is requested
+ * until it ends, and fading then goes on from there. The stored alpha and the sprites always
+ * change together, through SetAlpha. SetIsOnLine plays a start or end sound only when the state
+ * actually changes.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
     public GameObject Visual;
     public float AlphaFadeTime = 0.5f;
     
+
+    private const string IdleAnimation = "Idle";
+
+    // Alpha of a fully visible shield, for the visual and its shadow alike.
+    private const float MaxAlpha = 0.5f;
 
     private bool m_destroyed;
     private SpriteAnimable m_spriteAnimator;
@@ -38,27 +45,25 @@
 
         transform.position = Owner.Position;
 
-        if(m_spriteAnimator != null && m_spriteAnimator.GetCurrentAnimation() != null && m_spriteAnimator.GetCurrentAnimation().Name == "Idle")
+        if(!IsPlayingReaction())
         {
             if (m_onLine)
             {
                 // Alpha moves by AlphaFadeTime per second within 0 to 0.5, so with the default 0.5
                 // a full fade takes one second.
-                m_curentAlpha = Mathf.Clamp(m_curentAlpha + AlphaFadeTime * Time.deltaTime, 0, 0.5f);
+                SetAlpha(Mathf.Clamp(m_curentAlpha + AlphaFadeTime * Time.deltaTime, 0, MaxAlpha));
             }
             else
             {
-                m_curentAlpha = Mathf.Clamp(m_curentAlpha - AlphaFadeTime * Time.deltaTime, 0, 0.5f);
+                SetAlpha(Mathf.Clamp(m_curentAlpha - AlphaFadeTime * Time.deltaTime, 0, MaxAlpha));
             }
-
-            m_visualSprite.color = new Color(m_visualSprite.color.r, m_visualSprite.color.g, m_visualSprite.color.b, m_curentAlpha);
-            m_shadowSprite.color = new Color(m_shadowSprite.color.r, m_shadowSprite.color.g, m_shadowSprite.color.b, m_curentAlpha);
         }
         else
         {
-            // Held at the maximum, so on returning to Idle an off-line shield fades down from 0.5
-            // and an on-line one stays full.
-            m_curentAlpha = 0.5f;
+            // Held and drawn at the maximum, so the hit is visible even on a faded shield. On
+            // returning to Idle an off-line shield fades down from here and an on-line one
+            // stays full, without a jump in either case.
+            SetAlpha(MaxAlpha);
         }
     }
 
@@ -75,6 +80,13 @@
 		}
 
         m_spriteAnimator.PlayAnimation(bump);
+
+        // The caller may run after this frame's Update, so the shield is brought to full strength
+        // here and not one frame late.
+        if(bump != IdleAnimation)
+        {
+            SetAlpha(MaxAlpha);
+        }
     }
 
     public void SetIsOnLine(bool onLine)
@@ -99,6 +111,32 @@
         return m_onLine;
     }
 
+    // True while an animation other than Idle, such as Bump, is playing. Having no current
+    // animation does not count, so a shield that has not started one yet fades as in Idle.
+    private bool IsPlayingReaction()
+    {
+        if(m_spriteAnimator == null || m_spriteAnimator.GetCurrentAnimation() == null)
+        {
+            return false;
+        }
+
+        return m_spriteAnimator.GetCurrentAnimation().Name != IdleAnimation;
+    }
+
+    // The only place that changes the alpha, so the stored value always matches what is drawn.
+    private void SetAlpha(float alpha)
+    {
+        m_curentAlpha = alpha;
+
+        Color visualColor = m_visualSprite.color;
+        visualColor.a = alpha;
+        m_visualSprite.color = visualColor;
+
+        Color shadowColor = m_shadowSprite.color;
+        shadowColor.a = alpha;
+        m_shadowSprite.color = shadowColor;
+    }
+
     public void RemoveMe()
     {
         // The flag makes later PlayAnimation calls do nothing while the object waits for Destroy,
